When the report table is set up or refreshed, failures give little to go on. If the GroupBox does not hold a ListView as its first control, the user gets a bare cast or index-out-of-range error that says nothing about which report box is wrong. If Refresh runs on a list that Create never prepared, it fills invisible rows without any complaint. A quantity that cannot be parsed is logged, but the row then shows a formatted 0, so a bad value looks like a real zero. All three cases should report clearly what went wrong, and the table should show the bad quantity as it was received.

Both Create and Refresh get their list with `(ListView)FinForm.Controls[0]`. If the box has no children, the ControlCollection indexer throws ArgumentOutOfRangeException. If the first child is some other control, the cast throws InvalidCastException and names only the two types. Neither message says which report box failed or what the box was expected to hold. The comment above the cast in Create admits that the cast throws, but nothing turns that into a useful error.

Refresh has a second, quieter problem. Its summary says the columns, handlers and sizing come from an earlier Create on the same ListView. Nothing checks this. If Refresh runs first, it clears the items and adds rows to a list with no columns, so the user sees an empty table and there is no error anywhere. As far as I know, ReportBox calls Create and then Refresh on the same box, so correct callers always have three columns by the time Refresh runs. That means a check costs them nothing.

The third problem is in the row filling, which is copied identically in both methods. `decimal.Parse(data[1], CultureInfo.InvariantCulture)` sits in a try block. On failure the catch logs the exception with the whole line, and `val` keeps its initial 0. The formatting then goes down the `val < 1` branch and writes `"0{0,n:#.####}"`. The custom pattern renders 0 as an empty string, so the cell shows a literal "0" followed by padding. The line got past the EBCD zero test, so its second field was probably read as non-zero. The table then claims a quantity of zero, which contradicts the very data it came from. The log entry is there, but nobody reading the report knows to look for it.

For the list lookup, I want one private helper that both methods call. It checks that the box has any controls at all, then takes the first one with `as ListView`. If either check fails, it throws an InvalidOperationException whose message includes the GroupBox's Name and, where relevant, the type name of the control actually found. That keeps the failure an exception, just as today, but the message now points at the box and the mistake. I considered catching the cast failure and showing the not-found row instead. That would hide a programming error behind text that means "the server had no data", so I reject it. The exception type does change from InvalidCastException or ArgumentOutOfRangeException to InvalidOperationException. The task should state this, because a caller catching the old types would notice.

For Refresh, after getting the list, I check `lv.Columns.Count < 3` and throw an InvalidOperationException saying that Create must set up the columns first. The check goes before `lv.Items.Clear()`, so a misused Refresh leaves whatever rows are already there. Checking the count is a little weaker than checking that the handlers are attached, but WinForms gives no clean way to ask whether an event has subscribers from outside the control. The three columns are the visible sign that Create ran. Create itself can add more than three, so I use "fewer than three" rather than "exactly three".

For the quantity, I add a `parsed` flag that becomes true only after `decimal.Parse` returns. The catch still logs through `WriteException.ErrorLogging(ex, s)` with the same arguments. When the flag is false, the row gets `data[1]` as received in the quantity column and `data[2]` in the amount column. The row is then added and the loop continues, skipping the width and format arithmetic entirely. This matches the way the amount column already shows its text unchanged. Putting the early exit right after the catch avoids nesting the existing `val < 1` branching any deeper. Parseable lines go through exactly the same code as before, so their output does not change.

I make the quantity change identically in Create and Refresh, because Refresh's summary promises that each line is handled exactly as in Create, and that must stay true. The comment in Create that says the row "then shows 0" becomes false, so I rewrite it. The comment above the cast also needs mending, since it would otherwise still say the cast throws.

Take the edge cases in turn. A box with zero controls now gets a message saying it has no child control instead of an index error. A Label as the first child used to give "Unable to cast object of type 'System.Windows.Forms.Label'…". It now gives something like "Report box 'Box' holds a Label as its first control; a ListView is expected." In Create, the lookup happens after the fetch and before any handler is hooked, which is the same point where the cast fails today. A Name may be empty for boxes built in code; the message still reads sensibly with empty quotes.

Now an example line. Suppose a data line is "Coffee;3 pcs;7.50" and EBCD reads "3 pcs" as non-zero. Today the parse throws FormatException, the line is logged, and the quantity cell reads "0" plus padding while the amount reads "7.50". After the change, the same line is logged in the same way, but the quantity cell reads "3 pcs" and the amount reads "7.50". A line like "Tea;2.5;5.00" parses to 2.5 and is formatted exactly as before. A test should pin down three things: that an unparsable quantity appears verbatim in column 1; that Refresh on a fresh ListView throws InvalidOperationException and leaves its existing items alone; and that a non-ListView first child produces InvalidOperationException naming the found type.

@@ -53,9 +53,9 @@
             hdr.Add(LangHandler.GetFieldString(LangHandler.Quantity));
             hdr.Add(LangHandler.GetFieldString(LangHandler.Amount));
 
-            // The GroupBox's first child must be a ListView; any other control makes this cast
-            // throw.
-            var lv = (ListView)FinForm.Controls[0];
+            // The GroupBox's first child must be a ListView; GetReportList throws an
+            // InvalidOperationException naming the box when it is missing or of another type.
+            var lv = GetReportList(FinForm);
             lv.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(listView_DrawColumnHeader);
             lv.DrawSubItem += new DrawListViewSubItemEventHandler(listView_DrawSubItem);
             lv.DrawItem += new DrawListViewItemEventHandler(listView_DrawItem);
@@ -97,14 +97,24 @@
                     decimal val;
                     val = 0;
                     // An unparsable quantity is logged together with its whole line, and the row
-                    // then shows 0.
+                    // then shows the field exactly as received instead of a formatted 0, so a bad
+                    // value stays visible rather than looking like a zero quantity.
+                    bool parsed = false;
                     try
                     {
                         val = decimal.Parse(data[1], CultureInfo.InvariantCulture);
+                        parsed = true;
                     }
                     catch (Exception ex)
                     {
                         WriteException.ErrorLogging(ex, s);
+                    }
+                    if (!parsed)
+                    {
+                        lvi.SubItems.Add(data[1]);
+                        lvi.SubItems.Add(data[2]);
+                        lv.Items.Add(lvi);
+                        continue;
                     }
 
                     // Pad width: if GetDecimalPlaces returns 4, pls becomes 4-2+10 = 12 and then
@@ -163,7 +173,12 @@
                 sd = ch.GetCloudReport(ReportNum);
             }
 
-            var lv = (ListView)FinForm.Controls[0];
+            var lv = GetReportList(FinForm);
+            // Without the columns and handlers from Create the rows would be filled but never
+            // shown, so a Refresh on an unprepared list fails before touching its rows.
+            if (lv.Columns.Count < 3)
+                throw new InvalidOperationException(String.Format(
+                    "Report box '{0}' cannot be refreshed before Create has set up its columns.", FinForm.Name));
             // The old rows are removed before the success check, so a failed fetch replaces the
             // previous report with the single not-found row.
             lv.Items.Clear();
@@ -188,13 +203,22 @@
                     ListViewItem lvi = new ListViewItem(data[0]);
                     decimal val;
                     val = 0;
+                    bool parsed = false;
                     try
                     {
                         val = decimal.Parse(data[1], CultureInfo.InvariantCulture);
+                        parsed = true;
                     }
                     catch (Exception ex)
                     {
                         WriteException.ErrorLogging(ex, s);
+                    }
+                    if (!parsed)
+                    {
+                        lvi.SubItems.Add(data[1]);
+                        lvi.SubItems.Add(data[2]);
+                        lv.Items.Add(lvi);
+                        continue;
                     }
 
                     int pls = CloudReporter.Tools.Library.GetDecimalPlaces(val);
@@ -294,6 +318,23 @@
             // Call the routine that resizes the last column to fill the 
             // lv's client area.
             SizeLastColumn(lv);
+        }
+        /// <summary>
+        /// Returns the ListView that must be the GroupBox's first child. Throws an
+        /// InvalidOperationException naming the box when it has no controls or when its first
+        /// control is of another type.
+        /// </summary>
+        private ListView GetReportList(GroupBox finForm)
+        {
+            if (finForm.Controls.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Report box '{0}' has no child control; a ListView is expected as its first control.", finForm.Name));
+            ListView lv = finForm.Controls[0] as ListView;
+            if (lv == null)
+                throw new InvalidOperationException(String.Format(
+                    "Report box '{0}' holds a {1} as its first control; a ListView is expected.",
+                    finForm.Name, finForm.Controls[0].GetType().Name));
+            return lv;
         }
         /// <summary>
         /// The first two columns each get a third of FinForm's width, so a 600-pixel box gives 200
